The fixture gives each user two password fields, but the tests mostly check them one way round. ValidarUsuarioContrasena is tried only on field 1, and CodigoDeUsuarioPorPassword, AccesoPassword and AutorizacionPassword only on field 2. Nothing checks that a password stored in one field is refused when the other field is asked for. Nothing checks that an empty (NULL) field refuses everything. The plain-text rule for short stored passwords is tried on field 1 only. A mix-up between the two fields would pass the suite unnoticed. Each password path should be pinned to the field it reads.

The constructor resets the tables before every test. It inserts users positionally as code, password 1, password 2, profile and status. CAJERO gets encrypted "uno" in field 1 and encrypted "cajero" in field 2. GERENTE gets NULL in field 1 and encrypted "gerente" in field 2. PLANO gets the plain text 'plano' in field 1 and NULL in field 2. The fixture therefore already holds users whose two fields differ, which is exactly what is needed to tell the fields apart. The tests use that only in part.

ValidarUsuarioContrasena is the only test that crosses fields. It checks that "cajero" fails when field 1 is asked for. It never asks for field 2, so a version that ignored its field argument and always read field 1 would still pass. The reverse holds for CodigoDeUsuarioPorPassword, which is always called with field 2. A lookup that read both fields, or always read field 2, would look correct. AccesoPassword and AutorizacionPassword are given "cajero" and "otra" only. "otra" matches no field at all, so the rejection it proves says nothing about which field is searched.

The plan is to add cases, not to restructure. I keep every existing assertion and add the mirror image of each one. In ValidarUsuarioContrasena, field 2 must accept "cajero" and refuse "uno". In CodigoDeUsuarioPorPassword, field 1 must find CAJERO by "uno" and find nobody for "cajero". I also add GERENTE there: "gerente" on field 2 must give "GERENTE", and on field 1 it must give the empty string. The existing comment already says the empty string, not null, is the no-match result.

GERENTE deserves its own test, because it is the fixture's only active user with a NULL field and an encrypted password in the other. Its real password must not open field 1, and must open field 2 through the same call. This covers how a NULL column is treated, which no current test reaches. BAJA8 also has NULL in both fields, but its status is 8. A rejection there could come from the status rather than the NULL, so it proves nothing about NULL handling. GERENTE's status is 1, so the only difference between the two assertions is the field.

I avoid an empty input string on a NULL field on purpose. Suppose the library turns a NULL column into an empty string. That value has at most 10 characters, so it would be compared as text, and "" against "" could succeed. I do not want to pin that behaviour. "gerente" against a NULL field is unambiguous: whether the NULL becomes nothing or an empty string, it cannot equal "gerente".

The 10-character rule has the same one-sided coverage. PLANO stores plain text only in field 1, so the rule is never tried on field 2. I change PLANO's second field from NULL to the plain value 'plano2'. With six characters it stays within the plain-text limit. It is also not what Encriptar produces, since the existing comment says Encriptar never returns fewer than 24 characters. The test then checks field 2 both ways: "plano2" is accepted, and "plano" (the field-1 value) is refused.

I check that the new row disturbs no other test. CodigoDeUsuarioPorPassword searches field 2 for "cajero" and "otra", and for "gerente" after this change; none of them equals 'plano2'. AccesoPassword and AutorizacionPassword use "cajero", "otra" and now "uno", and none of those equals 'plano2' either. PLANO has no menu rows and only profile 3's permissions, so the access tests are unaffected. The positional comment above the inserts stays true. I add a sentence there saying PLANO keeps plain text in both fields, so nobody "fixes" it with Encriptar later.

For AccesoPassword and AutorizacionPassword, the existing tests pass "cajero", CAJERO's password 2, and expect success. The earlier test also pairs CodigoDeUsuarioPorPassword with field 2. That suggests both methods probably look the user up by password 2. "uno" is CAJERO's real password 1, and CAJERO has the Ventas menu and the reprint permission. So a call with "uno" should fail only if the lookup really is limited to field 2. That is the case worth pinning.

In AccesoPassword, I add the "uno" assertion after the existing ones. The comment there says CodigoDelUsuario reads the code saved by the successful call just above. A failing call placed after that read leaves the comment and its order requirement untouched.

Take two inputs as an example. ValidarUsuarioContrasena with field 2, "CAJERO", "uno" is not exercised today. A version that ignored the field would return true, because field 1 holds encrypted "uno", and the suite would stay green. After this change the test expects false and such a version fails. CodigoDeUsuarioPorPassword with "uno" and field 1 is not exercised today. After this change it must return "CAJERO", and a lookup hard-wired to field 2 would return "" and fail.

I keep to the library surface the file already uses: the same four methods with the same argument shapes, field numbers 1 and 2, and message flags false. I add no import. Conexiones and the ODBC setup are untouched. The new test follows the file's pattern: a Spanish summary, [Fact], one cPermisos instance and English comments inside.

What the new cases pin down is this. Each password path reads exactly one field. A NULL field matches nothing. The plain-text rule applies to field 2 as well as field 1. No existing check is removed or loosened, and the only fixture change is the one value that makes the field-2 plain-text case possible.

@@ -23,11 +23,13 @@
             clsRegistros cRegistros = new clsRegistros();
             // Positional inserts follow the table's column order; the tests read it as code,
             // password 1, password 2, profile and status. The doubled apostrophe stores O'NEIL.
+            // PLANO keeps plain text (10 characters or fewer) in both fields, so each field's text
+            // comparison can be tried; do not pass those values through Encriptar.
             string[] lstSentencias = {
                 "DELETE FROM tblUsuarios;", "DELETE FROM tblMenusPV;", "DELETE FROM tblPerfilPermisos;", "DELETE FROM tblDp_Config;",
                 "INSERT INTO tblUsuarios VALUES ('CAJERO','" + cRegistros.Encriptar("uno") + "','" + cRegistros.Encriptar("cajero") + "',3,1)," +
                     "('GERENTE',NULL,'" + cRegistros.Encriptar("gerente") + "',0,1),('BAJA8',NULL,NULL,3,8)," +
-                    "('BAJA9','" + cRegistros.Encriptar("baja") + "',NULL,3,9),('PLANO','plano',NULL,3,1),('O''NEIL',NULL,NULL,3,1);",
+                    "('BAJA9','" + cRegistros.Encriptar("baja") + "',NULL,3,9),('PLANO','plano','plano2',3,1),('O''NEIL',NULL,NULL,3,1);",
                 "INSERT INTO tblMenusPV VALUES ('Ventas','CAJERO'),('Ventas','BAJA8'),('Ventas','O''NEIL');",
                 "INSERT INTO tblPerfilPermisos (COD_PERFIL,PV_REIMPRIMIR) VALUES (3,1);",
                 "INSERT INTO tblDp_Config (Cen_Usuarios) VALUES (1);"
@@ -50,6 +52,12 @@
             Assert.Equal("CAJERO", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "cajero", 2, false));
             // No match gives an empty string, not null.
             Assert.Equal("", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "otra", 2, false));
+            // Field 1 is searched on its own: "uno" finds CAJERO there, "cajero" (password 2) finds no one.
+            Assert.Equal("CAJERO", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "uno", 1, false));
+            Assert.Equal("", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "cajero", 1, false));
+            // GERENTE has only password 2, so it is found there and not in field 1.
+            Assert.Equal("GERENTE", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "gerente", 2, false));
+            Assert.Equal("", cPermisos.CodigoDeUsuarioPorPassword(sCadena, "gerente", 1, false));
         }
 
         /// <summary>
@@ -61,6 +69,21 @@
             Assert.True(cPermisos.ValidarUsuarioContrasena(sCadena, 1, "CAJERO", "uno", false));
             // "cajero" is CAJERO's second password, so asking for field 1 must fail.
             Assert.False(cPermisos.ValidarUsuarioContrasena(sCadena, 1, "CAJERO", "cajero", false));
+            // And the other way round: field 2 holds "cajero", not "uno".
+            Assert.True(cPermisos.ValidarUsuarioContrasena(sCadena, 2, "CAJERO", "cajero", false));
+            Assert.False(cPermisos.ValidarUsuarioContrasena(sCadena, 2, "CAJERO", "uno", false));
+        }
+
+        /// <summary>
+        /// Un campo de contraseña nulo no acepta ninguna contraseña, aunque el otro campo del usuario sí la tenga
+        /// </summary>
+        [Fact]
+        public void CampoDeContrasenaNuloSeRechaza()
+        {
+            // GERENTE is active (status 1), so the only difference between the two calls is the
+            // field: field 1 is NULL and field 2 holds "gerente".
+            Assert.False(cPermisos.ValidarUsuarioContrasena(sCadena, 1, "GERENTE", "gerente", false));
+            Assert.True(cPermisos.ValidarUsuarioContrasena(sCadena, 2, "GERENTE", "gerente", false));
         }
 
         /// <summary>
@@ -106,6 +129,9 @@
             // stay in this order.
             Assert.Equal("CAJERO", cPermisos.CodigoDelUsuario());
             Assert.False(cPermisos.AccesoPassword(sCadena, false, Permisos.PSProyectos.PuntoDeVenta, "Ventas", "otra", false));
+            // "uno" is CAJERO's real password 1 and CAJERO has Ventas, so only the field searched
+            // (password 2) can reject it.
+            Assert.False(cPermisos.AccesoPassword(sCadena, false, Permisos.PSProyectos.PuntoDeVenta, "Ventas", "uno", false));
         }
 
         /// <summary>
@@ -127,6 +153,9 @@
         {
             Assert.True(cPermisos.AutorizacionPassword(sCadena, false, Permisos.OpcionesDeAutorizacion.PV_ReimprimirNotaVenta, "cajero", false));
             Assert.False(cPermisos.AutorizacionPassword(sCadena, false, Permisos.OpcionesDeAutorizacion.PV_ReimprimirNotaVenta, "otra", false));
+            // CAJERO's profile does allow reprinting, so the rejection of its password 1 comes from
+            // the field searched.
+            Assert.False(cPermisos.AutorizacionPassword(sCadena, false, Permisos.OpcionesDeAutorizacion.PV_ReimprimirNotaVenta, "uno", false));
         }
 
         /// <summary>
@@ -171,6 +200,9 @@
             // Encriptar never returns fewer than 24 characters, so the stored 'plano' cannot be an
             // encrypted value.
             Assert.True(cPermisos.ValidarUsuarioContrasena(sCadena, 1, "PLANO", "plano", false));
+            // The same rule holds for password 2, and each field keeps its own text.
+            Assert.True(cPermisos.ValidarUsuarioContrasena(sCadena, 2, "PLANO", "plano2", false));
+            Assert.False(cPermisos.ValidarUsuarioContrasena(sCadena, 2, "PLANO", "plano", false));
         }
 
         /// <summary>
